Deactivating a tutorial from one of its own event listeners does not reliably stop it. After OnStepFulfilled it still moves on to the next step or finishes, and after OnProgress it still reports step progress. It should stay stopped until activated again, without loading a step twice.

StepFulfilled raises OnStepFulfilled, writes the log line and then calls LoadNextStep unconditionally. Listeners run synchronously inside that raise, so one of them can call DeActivate before the method continues. Nothing afterwards looks at the tutorial's state, so a tutorial that has just been told to stop advances anyway. StepProgressed has the same gap: once OnProgress returns, a non-silent step event still goes out through OnStepProgressed, even if a listener has just stopped the tutorial.

Checking _activated after the raise covers the plain case, provided DeActivate clears that flag, as it probably does. It is not enough for a listener that deactivates and immediately activates again: the flag is true once more, yet Activate has probably already picked the following step, and a second LoadNextStep would load it again. So I remember CurrentStep before raising and continue only if it is still the same step. I compare with that remembered value rather than args.Step, because I would have to check that every kind of step passes itself in the arguments.

Take steps A and B, with A just fulfilled and a listener that calls DeActivate. Today LoadNextStep runs and B starts; with the check, _activated is false and the method returns, leaving B for a later Activate. If the listener also reactivates, CurrentStep is B while the remembered step is A, so B is not loaded a second time. If A was the last step, finishing also waits for the next Activate, which is a visible change but follows from being stopped.

In StepProgressed the flag alone is enough, since a tutorial that was stopped and restarted is running and may still report the progress. Silent progress keeps raising only OnProgress, and the log line is still written for a fulfilled step. Tests should pin down deactivation from each of the two events, the stop-and-restart case, deactivation on the last step, and the ordinary path where no listener interferes.

@@ -163,11 +163,18 @@
 
 		private void StepFulfilled(object sender, TutorialStepEventArgs args)
 		{
+			TutorialStep fulfilledStep = CurrentStep;
 			if (this.OnStepFulfilled != null)
 			{
 				this.OnStepFulfilled(this, new TutorialEventArgs(this, args.Step));
 			}
 			Logger.Log("TutStepDone: " + args.Step.StepID, LogLevel.Info);
+			// A listener may have deactivated the tutorial, which must then stay stopped. If it
+			// was also activated again, the next step is already loaded.
+			if (!_activated || CurrentStep != fulfilledStep)
+			{
+				return;
+			}
 			// Listeners see OnStepFulfilled before the next step is loaded.
 			LoadNextStep();
 		}
@@ -178,6 +185,12 @@
 			{
 				this.OnProgress(this, new TutorialEventArgs(this, null));
 			}
+			// A listener may have deactivated the tutorial from OnProgress. A stopped tutorial
+			// reports no step progress.
+			if (!_activated)
+			{
+				return;
+			}
 			// Silent progress still raises OnProgress but not OnStepProgressed.
 			if (!args.Silent && this.OnStepProgressed != null)
 			{
